A totalizer row fixes its figures in the time format chosen when the row is built, and keeps nothing of the minutes behind them. To show the same totalizers in another format, the caller has to build every row again from the assigned totalizer, its definition and the future value, although none of the amounts has changed.

Let an existing row be switched to another time format in place, with all nine figures following, remainders and expected values included. Totalizers not counted in hours must not be affected, and rows nobody switches must show what they show today.

The constructor takes a `TimeFormat`, decides from `UnitType` whether the totalizer is counted in hours, and passes each of its nine figures through a local `Show` function. What lands in the get-only properties is the converted number. The minutes themselves are used during construction and then dropped, and so is the format. After that, the row has no way of knowing which format its numbers are in, nor what they were before conversion.

That makes the time format, which is purely a matter of presentation, as permanent as the amounts. I know that the view model builds each row with the selected time format and a future value looked up per assigned totalizer. So a change of format there probably means going through the whole construction again, perhaps with the computation in front of it. I have not checked how far back that path goes, but the row is what forces at least the rebuilding.

Converting the shown numbers back is not a sound way out. A converted decimal no longer says which format produced it, and if the conversion rounds, the exact minutes are lost. The remainders have the same problem: they are worked out in minutes first and converted afterwards, and that order has to hold. Subtracting two converted numbers is only right if the format is a plain proportion of the minutes, and nothing here promises that.

So the row should keep the amounts it was given and treat the format as its current setting. Five amounts are enough: initial, computed, accrued, reported and future. The other four figures are sums and differences of those. I copy them into read-only fields in the constructor instead of holding on to the assigned totalizer, because the present code also takes its values once. If someone later changes the totalizer object, an existing row should not drift along with it. The unit test on `AsHours` is captured at the same moment for the same reason.

The nine properties then become expressions over those fields, each going through a private `Show` that uses the current format. A public `ShowIn` replaces the format, and every figure follows on the next read. I considered keeping stored properties with private setters and refilling them all on each switch. That would convert once per switch instead of once per read, but it needs nine assignments kept in step with nine declarations, and a figure forgotten there would stay in the old format unnoticed. The expressions cannot fall out of step, and the cost on each read is a few decimal operations and one conversion.

I also considered having the switch return a new row and leaving the existing one untouched. That is tidier in principle, but a caller would have to replace the objects in its list, and anything holding a row by reference, such as a selection, would still point at the old one. Switching in place avoids that. The price is that the row raises no notification, so whoever calls `ShowIn` has to render again afterwards. I say so in its comment.

Take a totalizer counted in hours with 9600 minutes initial, 4830 computed, 600 reported and 480 future. Today the constructor works out 5370 for `RemainingTotal` and 4890 for `ExpectedRemaining`, converts both with the format it was given, and stores only the results. With the new lines, the first read gives the conversion of the same 5370 and 4890 in the same format. After `ShowIn` with another format, the same two reads convert 5370 and 4890 again from scratch, with no trace of the first format in the result.

For a totalizer in another unit, say 20 initial, 7.5 computed, 2 reported and 3 future, `Show` returns the value as it is. `RemainingValue` is 12.5, `RemainingTotal` 14.5 and `ExpectedRemaining` 11.5, both now and afterwards. Calling `ShowIn` on such a row changes nothing visible, so a caller can run over a mixed list without looking at the unit first. Negative remainders need no special care either: the subtraction happens before the conversion, as it does today.

The expression for the period's due value plus what was reported, less what was computed, is written twice in the constructor. I give it one private home, since `RemainingTotal` and `ExpectedRemaining` should never disagree about it. The order of the operations stays the same, so the decimals come out identical. The comments that explain the remainders move to the properties they describe, where someone reading a figure will look for them, and the class summary gains a sentence about switching.

For callers, the property names, types and read-only access hold, and so does the constructor signature. One difference is worth knowing: the conversion now runs when a figure is read and not while the row is being built, so if it ever rejected a format, that would surface at the read. I deliberately add no public property for the current format or for the raw minutes. A grid might derive its columns from public properties, which I would have to check first, and the feature does not need them.

A test should build an hours row and compare all nine figures with `MinutesFormat.Format` applied to the expected minutes, then switch the format and compare all nine again. Switching back should restore the first set exactly, which shows that no converted value is ever fed into another conversion. A second case with a non-hours definition should check that the figures are the same before and after a switch. A third could change the assigned totalizer after construction and confirm that the row still shows the amounts it was built with.

@@ -8,10 +8,21 @@
 /// <summary>
 /// Grid row (and card) of one totalizer assigned to an employee: its values as of the last
 /// computation, what is left of them, and what the planned future consumption leaves.
-/// Totalizers counted in hours hold minutes, which are shown in the chosen time format.
+/// Totalizers counted in hours hold minutes, which are shown in the chosen time format; the row
+/// keeps the amounts as computed, so the format can be changed without building it again.
 /// </summary>
 public class TotalizerResultDataView
 {
+    // Amounts as the totalizer holds them, before any time format is applied.
+    private readonly bool _countedInHours;
+    private readonly decimal _initial;
+    private readonly decimal _computed;
+    private readonly decimal _accrued;
+    private readonly decimal _reported;
+    private readonly decimal _future;
+
+    private TimeFormat _timeFormat;
+
     public TotalizerResultDataView(AssignedTotalizer2 assignedTotalizer, TotalizerDefinition2 totalizerDefinition,
         decimal futureValue, TimeFormat timeFormat, Employee2? employee = null)
     {
@@ -26,21 +37,13 @@
         Tags = employee?.Tags ?? string.Empty;
         ComputedDate = UtilDateTime.IsZeroDate(assignedTotalizer.ComputedDate) ? null : assignedTotalizer.ComputedDate;
 
-        var asTime = totalizerDefinition.UnitType == VoiceUnitType2.AsHours;
-        decimal Show(decimal value) => asTime ? MinutesFormat.Format(value, timeFormat) : value;
-
-        InitialValue = Show(assignedTotalizer.InitialValue);
-        ComputedValue = Show(assignedTotalizer.ComputedValue);
-        AccruedValue = Show(assignedTotalizer.AccruedValue);
-        ReportedValue = Show(assignedTotalizer.ReportedValue);
-        // Remainders: of the period's due value, of it plus what the previous period left, and of
-        // what has accrued so far plus what the previous period left.
-        RemainingValue = Show(assignedTotalizer.InitialValue - assignedTotalizer.ComputedValue);
-        RemainingTotal = Show(assignedTotalizer.InitialValue + assignedTotalizer.ReportedValue - assignedTotalizer.ComputedValue);
-        RemainingOnComputed = Show(assignedTotalizer.AccruedValue + assignedTotalizer.ReportedValue - assignedTotalizer.ComputedValue);
-        // The future value is what the planned times will still consume.
-        Expected = Show(futureValue);
-        ExpectedRemaining = Show(assignedTotalizer.InitialValue + assignedTotalizer.ReportedValue - assignedTotalizer.ComputedValue - futureValue);
+        _countedInHours = totalizerDefinition.UnitType == VoiceUnitType2.AsHours;
+        _initial = assignedTotalizer.InitialValue;
+        _computed = assignedTotalizer.ComputedValue;
+        _accrued = assignedTotalizer.AccruedValue;
+        _reported = assignedTotalizer.ReportedValue;
+        _future = futureValue;
+        _timeFormat = timeFormat;
     }
 
     public static Dictionary<long, string> TotalizerDefinitionsLabels { get; set; } = new();
@@ -50,6 +53,12 @@
     public static Dictionary<long, string> EmployeeLevelLabels { get; set; } = new();
 
     public static Dictionary<long, string> EmployeeCategoriesLabels { get; set; } = new();
+
+    /// <summary>
+    /// Shows the values of this row in another time format from now on. Totalizers not counted in
+    /// hours are not affected. The row does not notify anyone: the caller has to render it again.
+    /// </summary>
+    public void ShowIn(TimeFormat timeFormat) => _timeFormat = timeFormat;
 
     public TotalizerDefinition2 SourceTotalizerDefinition { get; }
 
@@ -76,27 +85,37 @@
 
     public DateTime? ComputedDate { get; }
 
-    public decimal InitialValue { get; }
+    public decimal InitialValue => Show(_initial);
 
-    public decimal ComputedValue { get; }
+    public decimal ComputedValue => Show(_computed);
 
-    public decimal AccruedValue { get; }
+    public decimal AccruedValue => Show(_accrued);
 
-    public decimal ReportedValue { get; }
+    public decimal ReportedValue => Show(_reported);
 
-    public decimal RemainingValue { get; }
+    /// <summary>Remainder of the period's due value.</summary>
+    public decimal RemainingValue => Show(_initial - _computed);
 
-    public decimal RemainingTotal { get; }
+    /// <summary>Remainder of the period's due value plus what the previous period left.</summary>
+    public decimal RemainingTotal => Show(TotalLeft);
 
-    public decimal RemainingOnComputed { get; }
+    /// <summary>Remainder of what has accrued so far plus what the previous period left.</summary>
+    public decimal RemainingOnComputed => Show(_accrued + _reported - _computed);
 
-    public decimal Expected { get; }
+    /// <summary>What the planned times will still consume.</summary>
+    public decimal Expected => Show(_future);
 
-    public decimal ExpectedRemaining { get; }
+    /// <summary>What is left of the total remainder once the planned times are consumed.</summary>
+    public decimal ExpectedRemaining => Show(TotalLeft - _future);
 
     [LabelFor(nameof(IdEmployeeCategory))]
     public string EmployeeCategoryLabel => EmployeeCategoriesLabels.GetValueOrDefault(IdEmployeeCategory, IdEmployeeCategory.ToString());
 
     [LabelFor(nameof(IdEmployeeLevel))]
     public string EmployeeLevelLabel => EmployeeLevelLabels.GetValueOrDefault(IdEmployeeLevel, IdEmployeeLevel.ToString());
+
+    private decimal TotalLeft => _initial + _reported - _computed;
+
+    // Sums and differences are made on the raw amounts; only their result is formatted.
+    private decimal Show(decimal value) => _countedInHours ? MinutesFormat.Format(value, _timeFormat) : value;
 }
